Converters built on BaseTypeConverter never learn which culture or designer context a conversion was asked for. ConvertFrom and ConvertTo receive both, but hand only the text or the object to the derived class. A converter whose text holds numbers or dates therefore cannot write culture-neutral text when a serializer asks for it, or read that text back reliably on a machine with other regional settings.

Derived converters should be able to take the requested culture and context into account in both directions, with the current culture standing in when none is given. Converters that do not care must keep compiling and behaving exactly as they do now.

The class exists to let derived converters turn values into strings and back so that they survive serialization. The two public conversion methods take an ITypeDescriptorContext and a CultureInfo, yet in the string branch both arguments are dropped. ConvertFrom calls ObjFromString with the text alone, and ConvertTo calls StringFromObj with the value alone. Only the fallback calls to the base class pass the context and culture on.

That matters because TypeConverter callers use the culture argument to say what kind of text they want. ConvertToInvariantString and ConvertFromInvariantString pass the invariant culture precisely so that stored text does not depend on the machine. A property grid tends to use the user's culture instead. A converter derived from this class cannot tell the two cases apart, so it must either hard-code one format or follow the thread's culture, and each is wrong for one of those callers.

Take a derived converter that holds a double and parses with the thread's culture. The thread runs under en-US and the caller passes "1,5" with de-DE. Under the present lines the converter sees only "1,5", and a default double.Parse treats the comma as a group separator and yields 15. With the culture handed through, the same converter can parse with de-DE and get 1.5. Nothing in the present contract even lets it notice that it has misread the text.

The opposite direction shows the serialization side. On a thread running under de-DE, a caller asks for 1.5 as invariant text. Today StringFromObj receives only the boxed double, so formatting with the thread's culture gives "1,5", which is not what was asked for. Once the requested culture arrives, an override can format with it and return "1.5", and that text reads back the same on any machine.

The simplest-looking fix would be to add the two parameters to the existing abstract members. I reject that because it breaks every derived class at compile time. BitmapTypeConverter overrides ObjFromString(string) and StringFromObj(object) with exactly those signatures, and a bitmap's text has little use for a culture anyway. Letting each interested converter override the public ConvertFrom and ConvertTo would also work, but then each one repeats the string test and the base fallback that this class is there to provide.

So I add a protected virtual overload beside each abstract member, taking the context, the culture and the original argument. Its default body simply calls the short form. The public methods call the longer overload, which means a converter that overrides nothing new still has its short method invoked once with the same argument and its result returned untouched. The short forms stay abstract, so a culture-aware converter has to supply them too; it can have them forward to its longer version with the current culture. That is a small cost for leaving the existing contract alone.

A null culture needs a decision. TypeConverter's short ConvertTo overload passes null, while its short ConvertFrom overload passes the current culture. If null went straight through, every override would need its own check, and one that forgot could fail only when writing. I settle it in one private helper that substitutes CultureInfo.CurrentCulture, used in both directions, so an override can rely on receiving a real culture. The context has no sensible substitute, so it may still be null, and the comments on the new members say so.

Null values are a separate matter that I leave as it is. ConvertTo hands whatever value it gets to StringFromObj when the target is string, null included, and the new route passes that same value along. Exceptions thrown by a derived class also travel out as before, since nothing wraps them. The branches for other source and destination types keep calling the base with the caller's original culture, so a null there remains null and the base applies its own rules.

Overload resolution is not a worry, because the new forms take three arguments and the old ones take one; an existing call or override by a derived class binds as it did. A derived class that already declares a method with the same name and the same three parameters would get a hiding warning. That seems unlikely, but it probably deserves a quick search across the converters. The class summary should also mention the new override points, since someone writing a converter will look there first.

Tests should use two small derived converters. One overrides only the short members and must return the same results whatever culture is passed. The other overrides the longer members for a double and should read "1,5" as 1.5 under de-DE, write "1.5" for the invariant culture, and do both while the thread runs under a different culture. A further case should pass a null culture in each direction and check that the override receives the current one, and that the supplied context instance arrives unchanged.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Use this class to help preserve strings for serialization.
+	/// Derived classes supply the plain string conversions. When the text
+	/// depends on the culture or the context (numbers, dates), they can also
+	/// override the overloads which receive both.
 	/// </summary>
 	public abstract class BaseTypeConverter : TypeConverter
 	{
@@ -17,11 +20,53 @@
 		protected abstract object ObjFromString(string str);
 
 		/// <summary>
+		/// Convert from a string to an object for a given context and culture.
+		/// Override this when the text depends on either one. The default
+		/// ignores both and uses the plain string conversion.
+		/// </summary>
+		/// <param name="context">The context of the caller, may be null.</param>
+		/// <param name="culture">The culture of the text, never null.</param>
+		/// <param name="str"></param>
+		/// <returns></returns>
+		protected virtual object ObjFromString(ITypeDescriptorContext context, CultureInfo culture, string str)
+		{
+			return this.ObjFromString(str);
+		}
+
+		/// <summary>
 		/// Convert from an object to a string.
 		/// </summary>
 		/// <param name="o"></param>
 		/// <returns></returns>
 		protected abstract string StringFromObj(object o);
+
+		/// <summary>
+		/// Convert from an object to a string for a given context and culture.
+		/// Override this when the text depends on either one. The default
+		/// ignores both and uses the plain object conversion.
+		/// </summary>
+		/// <param name="context">The context of the caller, may be null.</param>
+		/// <param name="culture">The culture for the text, never null.</param>
+		/// <param name="o"></param>
+		/// <returns></returns>
+		protected virtual string StringFromObj(ITypeDescriptorContext context, CultureInfo culture, object o)
+		{
+			return this.StringFromObj(o);
+		}
+
+		/// <summary>
+		/// Callers may leave the culture out, the current one is used then.
+		/// </summary>
+		/// <param name="culture"></param>
+		/// <returns></returns>
+		private static CultureInfo CultureOrCurrent(CultureInfo culture)
+		{
+			if(culture == null)
+			{
+				return CultureInfo.CurrentCulture;
+			}
+			return culture;
+		}
 
 		/// <summary>
 		/// Standard conversion test from string to object.
@@ -56,6 +101,7 @@
 
 		/// <summary>
 		/// Convert to object from string.
+		/// Strings are read with the current culture if none is given.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
@@ -64,13 +110,14 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			// accept an object of anytype if it's a string
 			if(value is string) {
-				return this.ObjFromString((string)value);
+				return this.ObjFromString(context, CultureOrCurrent(culture), (string)value);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
 		/// <summary>
 		/// Convert a string from an object.
+		/// Strings are written with the current culture if none is given.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
@@ -81,7 +128,7 @@
 		{
 			// if the destination type is a string, let it have it's way with it
 			if(type == typeof(string)) {
-				return this.StringFromObj(value);
+				return this.StringFromObj(context, CultureOrCurrent(culture), value);
 			}
 			// else, let the base have it's way
 			return base.ConvertTo(context, culture, value, type);
